The clan charts are meant to draw at most four series. That limit holds when someone uses the region or faction picker or the split switches, but not when the parent component supplies a new region or faction selection. With both splits on, a selection arriving through the parameters can produce six, eight or more series, and the charts become unreadable. The limit should hold however the selection changes, by giving up the same split the pickers would give up. If both selections change at once, the region split gives way. Picker and switch behaviour must stay as it is.

The rule that a split must go once the product of split counts passes the maximum is written out four times, once in each change handler. OnRegionChangedAsync drops the region split, OnFactionChangedAsync drops the faction split, and each of the two switch handlers drops the opposite split when it is turned on. OnParametersSet is the fifth route by which the count can grow, and it has no such check. It refreshes the selected arrays, calls RecalculateSplitCount and goes straight on to the rebuild condition. The count it has just computed is never compared with anything.

The cause is simple: Regions and Factions belong to the parent as much as to this component. The handlers raise RegionsChanged and FactionsChanged, so two-way binding is expected, and a parent is free to push in a different value, for example from a saved filter or a reset button. I do not know that any parent does this today, but the comparison with _lastRegions and _lastFactions exists precisely because the values can differ from what the component last used.

Take both splits on, with two regions and two factions selected. The count is 2 * 2 = 4, which the limit allows. Now the parent sets Regions to all four regions. Under the present lines OnParametersSet computes 4 * 2 = 8, sees that Regions differs from _lastRegions and calls RebuildData with both splits still on, which probably yields eight series. Had the user made the same selection in the picker, OnRegionChangedAsync would have turned the region split off and left two series. Under the new lines the parameter route does the same: the count 8 exceeds 4, _splitRegions becomes false and the count is recomputed as 2 before the rebuild.

The faction side mirrors this. Starting from the same state, the parent changes only Factions, from two to three. Today the count becomes 2 * 3 = 6 and stays there. With the limit applied, Regions has not changed, so the region split is kept, _splitFactions becomes false, and the count drops to 2. That is what OnFactionChangedAsync already does for the same selection, so the outcome no longer depends on who made it.

I could paste a fifth copy of the check into OnParametersSet, but four slightly different copies are how this gap went unnoticed. I prefer one private method, LimitSplits, that recomputes the count, compares it with _maxSplitCount, turns one split off if needed and recomputes again. The only thing that varies between callers is which split survives, so a single keepRegionSplit argument covers them all. This also tidies a small inconsistency: the two picker handlers currently turn a split off without refreshing _splitCount, so the field is left holding the rejected product until the next recalculation.

Another option is to leave the stored choices alone and let only the effective split take the limit into account. I decide against it, because the handlers already treat going over the limit as a reason to change the stored choice. A hidden override on one route only would probably leave a switch showing on while its split is ignored. Throwing or refusing the parameter is worse still, since the parent has done nothing wrong by choosing a larger selection.

The switch handlers need care, because their check is guarded by value. When OnSplitRegionsChanged receives true, the region split must survive, so keepRegionSplit is true and the faction split gives way, as it does now. When it receives false, passing value makes the method drop the region split, which has just been set to false, so nothing changes even if the count were still high. OnSplitFactionsChanged passes !value by the same logic. The guard is therefore folded into the argument and no case comes out differently.

The pickers behave as before too. Their present condition also requires the split in question to be on, and the shared method does not test that, but setting a flag to false when it is already false has no effect. OnRegionChangedAsync still only ever touches the region split, and OnFactionChangedAsync only the faction split. In both, the limit is still applied after the selected array is refreshed and before RebuildData, so the data is built from the final choices.

In OnParametersSet both selections can change in the same update, and then one of them has to take precedence. I let the region split go whenever Regions has changed, even if Factions changed as well. Dropping it leaves the count at the number of split factions, which I expect never to exceed four for the values the picker offers, though that still has to be checked against the faction values a parent may pass. One dropped split is then enough to get back under the limit.

I apply the limit only when Regions or Factions differs from the snapshot. A parent that merely re-renders, or delivers fresh Stats with the same filters, should not alter the user's split choices. It also guarantees that any split turned off here is followed by RebuildData, because the same two comparisons feed the rebuild condition. If the flags could change without a rebuild, the charts would receive split settings that do not match their series. Holding the comparisons in two locals makes that link plain, and it matters that they are taken before RebuildData, which presumably refreshes the snapshot.

The comments have to follow. The summary on OnParametersSet says the split count is refreshed on every update, which stops being accurate, and the file's opening description credits only the change handlers with turning a split off. No parameter, event or public member changes, so a parent compiles as it is. What it will notice is that an oversized selection now switches one split off, where before it drew every combination.

A test should render the component with two regions and two factions, turn the region split on, and then set Regions to all four through the parameters, expecting two series and the region split off. A second case widens only Factions to three and expects the faction split to be the one that goes. A third changes both together and expects the region split to go. I would also pin down that new Stats with unchanged filters leave both splits alone, and repeat the 2 by 2 to 4 by 2 step through the picker to show that the two routes agree.

@@ -4,8 +4,9 @@
  * series data. The filter values are flag enums, expanded into arrays whose lengths decide whether
  * splitting is possible and how many series result. OnParametersSet and the change handlers
  * refresh those arrays and the split count, then RebuildData filters, de-duplicates per day and
- * groups Stats into _seriesData, which every chart panel receives. The change handlers turn a
- * split off when the product of split counts would exceed _maxSplitCount.
+ * groups Stats into _seriesData, which every chart panel receives. LimitSplits turns one split
+ * off when the product of split counts would exceed _maxSplitCount, whether the change comes from
+ * a picker, a switch or the parent's parameters.
  */
 using ApexCharts;
 using Microsoft.AspNetCore.Components;
@@ -275,17 +276,24 @@
         }
 
         /// <summary>
-        /// The selected arrays and split count are refreshed on every parameter update, while the
-        /// heavier rebuild runs only when Regions, Factions or Stats differ from the last rebuild.
+        /// The selected arrays are refreshed on every parameter update. The split limit is applied
+        /// only when Regions or Factions differ from the last rebuild, and the heavier rebuild runs
+        /// only when Regions, Factions or Stats differ from it.
         /// </summary>
         protected override void OnParametersSet()
         {
             _selectedRegions = GetRegions();
             _selectedFactions = GetFactions();
 
-            RecalculateSplitCount();
-
-            if (Regions != _lastRegions || Factions != _lastFactions || !Stats.Same(_lastStats))
+            bool regionsChanged = Regions != _lastRegions;
+            bool factionsChanged = Factions != _lastFactions;
+
+            // A selection supplied by the parent gives up the same split as the matching picker
+            // would; when both selections change at once, the region split gives way.
+            if (regionsChanged || factionsChanged)
+                LimitSplits(keepRegionSplit: !regionsChanged);
+
+            if (regionsChanged || factionsChanged || !Stats.Same(_lastStats))
                 RebuildData();
 
             base.OnParametersSet();
@@ -306,12 +314,10 @@
             Regions = region;
             _selectedRegions = GetRegions();
 
-            RecalculateSplitCount();
-            // Only the region split is turned off here; e.g. with factions split over 2 and
+            // Only the region split can be turned off here; e.g. with factions split over 2 and
             // regions split over 3, the count 6 exceeds 4 and region splitting stops, leaving 2
             // series.
-            if (_splitRegions && _splitCount > _maxSplitCount)
-                _splitRegions = false;
+            LimitSplits(keepRegionSplit: false);
 
             // The data is rebuilt and the snapshot updated before notifying the parent, so the
             // parameter update that follows finds nothing changed.
@@ -331,9 +337,8 @@
             Factions = faction;
             _selectedFactions = GetFactions();
 
-            RecalculateSplitCount();
-            if (_splitFactions && _splitCount > _maxSplitCount)
-                _splitFactions = false;
+            // Only the faction split can be turned off here.
+            LimitSplits(keepRegionSplit: true);
 
             RebuildData();
             return FactionsChanged.InvokeAsync(Factions);
@@ -347,15 +352,9 @@
         private void OnSplitRegionsChanged(bool value)
         {
             _splitRegions = value;
-            RecalculateSplitCount();
-
-            if (value && _splitCount > _maxSplitCount)
-            {
-                // Inside this branch value is true, so this always sets the faction split to
-                // false.
-                _splitFactions = !value;
-                RecalculateSplitCount();
-            }
+            // When value is false the region split is already off, so the faction split is left
+            // alone.
+            LimitSplits(keepRegionSplit: value);
 
             RebuildData();
         }
@@ -363,15 +362,9 @@
         private void OnSplitFactionsChanged(bool value)
         {
             _splitFactions = value;
-            RecalculateSplitCount();
-
             // Mirror of OnSplitRegionsChanged: enabling the faction split turns the region split
             // off when the product exceeds the limit.
-            if (value && _splitCount > _maxSplitCount)
-            {
-                _splitRegions = !value;
-                RecalculateSplitCount();
-            }
+            LimitSplits(keepRegionSplit: !value);
 
             RebuildData();
         }
@@ -404,6 +397,25 @@
         /// </summary>
         private void RecalculateSplitCount()
             => _splitCount = (_splitRegions ? _selectedRegions.Length : 1) * (_splitFactions ? _selectedFactions.Length : 1);
+
+        /// <summary>
+        /// Recomputes the split count and, when it exceeds _maxSplitCount, turns off the split that
+        /// is not to be kept. Callers refresh the selected arrays first and rebuild the data
+        /// afterwards.
+        /// </summary>
+        private void LimitSplits(bool keepRegionSplit)
+        {
+            RecalculateSplitCount();
+            if (_splitCount <= _maxSplitCount)
+                return;
+
+            if (keepRegionSplit)
+                _splitFactions = false;
+            else
+                _splitRegions = false;
+
+            RecalculateSplitCount();
+        }
 
         /// <summary>
         /// Keeps only selected regions and factions, then for each local date, region and faction
